When a rotation does not end with a clean mouse release, the editor stays stuck in the middle of a drag. If the handle is disabled while it is being dragged, or finishing the turn throws, camera control stays off and the temporary group pivot can be left behind. Calling Rotate for a single object fails the same way, part-way through and with an unhelpful error. Every rotation should give the camera back and clean up however it ends. After an interruption the objects keep the angle they reached. Rotate on a single object should be refused with a clear error before anything changes.

A rotation borrows global state for its duration. BeginRotate sets UGlobalParameters.controlCamera to false and takes a tooltip copy, and in group mode there is also a temporary pivot object. All of that is handed back in one place only, inside EndRotate: the pivot is destroyed in the group branch, and the last three statements clear dragging, destroy the tooltip and switch the camera back on. That works only when EndRotate is reached and runs to its last line.

There are three ways to miss it. The handle can be disabled during a drag, and Unity does not deliver the mouse release to an inactive object; OnDisable clears pointOnInterface and destroys the tooltip, but touches neither the camera flag nor the pivot. EndRotate can also throw while it collects undo entries, which skips the closing statements. Finally, Rotate calls BeginRotate, RotateMultiselectByAngle and EndRotate in sequence with no protection, so an exception in the middle call means the last one never runs.

Rotate has a further problem of its own. Its doc comment says it relies on a pivot that exists only in group mode, yet nothing checks the mode. Take Rotate(90f) on a single object. Today BeginRotate switches the camera off, and the turn then fails on the missing pivot, most likely with a bare null reference, leaving controlCamera false and dragging true. With the new check it throws an InvalidOperationException saying that the handle is not driving a multi-selection, and it does so before BeginRotate, so the camera flag keeps whatever value it had.

For the other cases I gather the hand-back into one method, ReleaseRotation, and call it from finally blocks in OnMouseUp and Rotate, and from OnDisable when a drag is in progress. EndRotate keeps the notifications and the undo entry and no longer owns the cleanup. An exception still propagates to whoever would have received it before; it just no longer takes the camera with it. On a normal release the order barely moves: the pivot's Destroy call comes after the undo work instead of before it, and since Unity defers destruction to the end of the frame, that should make no difference.

I considered having OnDisable call EndRotate, so that an interrupted turn would be completed fully. I decided against it because a handle is also disabled when its object is deleted or the scene closes, and sending messages and building undo entries against objects that are going away invites new errors. So an interruption only releases state. The objects keep the angle they have reached, and disabling alone records no undo entry, which is also the case today.

Suppose a group has been dragged to 30 degrees when the handle is disabled. At present dragging stays true, controlCamera stays false and the pivot object remains in the scene. Afterwards dragging is false, controlCamera is true and the pivot is gone. If the handle comes back while the button is still held, OnMouseDrag could run with no pivot to measure against, so it now returns at once when dragging is false. A late mouse release can still go through EndRotate, because that method no longer touches the pivot.

ReleaseRotation has to tolerate being called twice, since a notification sent from EndRotate might itself disable the handle. The pivot is therefore checked with Unity's overloaded comparison and then set to null, and the remaining steps are harmless to repeat. OnDisable calls it only while dragging is true, so hiding an idle handle never switches the camera on behind the back of some other feature that has suspended it.

Tests should pin down that disabling the handle during a group drag restores controlCamera and removes the pivot, and that disabling an idle handle leaves controlCamera alone. An undo step that throws on release should still leave the camera on, with the exception reaching the caller. Rotate on a single object should throw InvalidOperationException with controlCamera unchanged, while Rotate on a group should still turn it and finish with the camera restored. The comment in BeginRotate about where the camera is restored also has to follow the move.

@@ -78,7 +78,14 @@
 
 	public void OnMouseUp()
 	{
-		EndRotate();
+		try
+		{
+			EndRotate();
+		}
+		finally
+		{
+			ReleaseRotation();
+		}
 	}
 
 	private void BeginRotate()
@@ -122,7 +129,7 @@
 		{
 			myParent.SendMessage("OnBeginRotation", SendMessageOptions.RequireReceiver);
 		}
-		// Camera control is suspended for the length of the drag and restored in EndRotate.
+		// Camera control is suspended for the length of the drag and restored in ReleaseRotation.
 		UGlobalParameters.controlCamera = false;
 		tooltip = UGlobalParameters.handler.GetTooltipCopy();
 	}
@@ -140,7 +147,6 @@
 				}
 				MultiselectManager.selectedObjectsList2D[i].BroadcastMessage("UpdateSizes", SendMessageOptions.RequireReceiver);
 			}
-			Object.Destroy(tempParent.gameObject);
 		}
 		else
 		{
@@ -165,13 +171,29 @@
 				});
 			}
 		}
+	}
+
+	private void ReleaseRotation()
+	{
+		// Gives back everything a drag borrows, whether the turn finished, threw or was cut off
+		// by the handle being disabled. Calling it twice does no harm.
 		dragging = false;
+		if (null != tempParent)
+		{
+			Object.Destroy(tempParent.gameObject);
+			tempParent = null;
+		}
 		DestroyTooltip();
 		UGlobalParameters.controlCamera = true;
 	}
 
 	public void OnMouseDrag()
 	{
+		// A drag cut off by OnDisable has no pivot any more, so the rest of it is ignored.
+		if (!dragging)
+		{
+			return;
+		}
 		if (isTempGroup)
 		{
 			// Both cursor offsets are flattened onto the horizontal plane around the pivot, and
@@ -218,13 +240,25 @@
 	/// <summary>
 	/// Runs a whole press-turn-release cycle in one call, so a programmatic turn gets the same
 	/// notifications and undo entry as a mouse drag. It relies on the temporary pivot that
-	/// BeginRotate creates in group mode.
+	/// BeginRotate creates in group mode, so a call for a single object is refused before
+	/// anything changes.
 	/// </summary>
 	public void Rotate(float angle)
 	{
-		BeginRotate();
-		RotateMultiselectByAngle(angle);
-		EndRotate();
+		if (!isTempGroup)
+		{
+			throw new System.InvalidOperationException("Cannot rotate by angle: the handle is not driving a multi-selection.");
+		}
+		try
+		{
+			BeginRotate();
+			RotateMultiselectByAngle(angle);
+			EndRotate();
+		}
+		finally
+		{
+			ReleaseRotation();
+		}
 	}
 
 	public void OnMouseEnter()
@@ -242,7 +276,15 @@
 		// Clearing the flag here and in OnDestroy stops pointOnInterface from staying true when
 		// the handle disappears under the cursor without an exit event.
 		FUtilities.pointOnInterface = false;
-		DestroyTooltip();
+		// The mouse release never reaches a disabled handle, so a running drag is released here.
+		if (dragging)
+		{
+			ReleaseRotation();
+		}
+		else
+		{
+			DestroyTooltip();
+		}
 	}
 
 	private void DestroyTooltip()
